The e-form PDF screen ignores how PDF generation ended. If generation fails, it still opens whatever FORM.pdf is in the folder, which may be an outdated form the user could then submit. If there is no file, the screen can stay dimmed and busy for good. A generation that finishes after its view is gone can also disturb the next view. Only a successfully generated PDF should be opened, and only by the view that asked for it. On failure the busy state should end, Submit should stay disabled and the user should see a short message.

OnCreateView sets IsBusy, points the view model at the form and calls CreatePdf, then attaches a continuation that calls ShowPdf on the UI thread. The lambda receives the finished task as t and never looks at it. The comment there says so plainly: it runs whatever the task's outcome. A faulted or cancelled run therefore goes down exactly the same road as a good one.

ShowPdf then builds a path from EFormStorageManager.CurrentFolder and the fixed name FORM.pdf. Because the name is fixed, nothing about the file tells me which run wrote it. After a failed run it may be missing, partly written, or left over from an earlier success. The leftover case worries me most, because the screen looks perfectly healthy while showing old answers, and the file header says submitting is enabled once the last page is reached.

The missing file is the other bad case. The only place that sets IsBusy back to false in this flow is LoadComplete, and that depends on a document actually loading. With nothing to load, the callback probably never arrives. IsBusy stays true, and since the IsBusy binding drives the loading overlay, the user is left with a dimmed screen and no explanation.

Take a concrete run. CreatePdf faults, and a five-page FORM.pdf from yesterday is still in the folder. Today the continuation calls ShowPdf, the five old pages load, LoadComplete is called with nbPages 5 and IsBusy becomes false. With the new check, the task status is Faulted rather than RanToCompletion, so the file is not opened, IsBusy becomes false through the failure path, Submit is disabled and a message appears.

Lateness is the second half of the same carelessness. OnDestroyView only drops the PropertyChanged handler, so a CreatePdf task started by a view that is gone still calls ShowPdf when it ends. ShowPdf uses the PdfView field, which by then belongs either to a dead view or, if the fragment has built its view again, to the new one. Its load can then clear IsBusy while the new view is still waiting for its own PDF.

I want the continuation to know which request it answers. A counter does that cheaply: OnCreateView takes the next number and the lambda captures it, while OnDestroyView moves the counter on. If the first view takes 1 and is destroyed, the counter is 2, and a rebuilt view takes 3. When the first task finally ends with request 1, it does not match 3 and returns without touching anything. Today the same late task would load a file into the rebuilt view's PdfView.

I considered passing TaskContinuationOptions.OnlyOnRanToCompletion to ContinueWith instead. That would avoid opening the old file, but on failure nothing would run at all, so IsBusy would never be cleared and the user would still get no word. A cancellation token is another route, but CreatePdf is called here with only a template name, and changing what the view model accepts is outside what this screen needs. Looking at the outcome in one continuation is smaller and covers all the endings.

LoadComplete needs its own protection, because it gets only a page count and cannot say which load it belongs to. I keep a small stage value: Idle, Creating or Loading. LoadComplete acts only in Loading. If a callback from an older load turns up while a new view is still Creating, it is ignored and the busy state survives until the right document is ready. Two old loads overlapping inside the Loading stage would still be indistinguishable, but that window is much narrower.

A task that reports success is still not proof that there is something to open, so ShowPdf checks the file length first. Java's File.Length returns 0 for a file that does not exist as well as for an empty one, so one comparison covers both. For a length of 0 the present lines hand the file to PdfView.FromFile regardless; the new lines go to the failure path. For a length of, say, 48000, loading proceeds as it does now, after the stage moves to Loading.

Disabling Submit explicitly on failure may look redundant, but timing makes it necessary. The binding that reacts to IsBusy lives from OnResume to OnPause, according to the header. If generation fails before the fragment resumes, the busy state has already ended when the binding is made, and the loading reaction that probably disables the button never runs. Setting Enabled to false in the failure path removes the dependence on that order. The wait ends first, and nothing the binding does afterwards can enable the button again.

Leaving the screen in the middle of a request needs care as well. Today the late load may eventually clear IsBusy on the view model. Once late results are ignored, nobody would, and the view model probably outlives the fragment, so a stale true could be left behind. OnDestroyView therefore ends the wait itself when the stage is not Idle. It does so after the PropertyChanged handler is removed, and when the stage is Idle it leaves IsBusy alone.

The failure message is a Toast, since Android.Widget already supplies the controls held by this fragment and a toast needs no layout or view model change. It is shown only when the request number still matches, which means the view has not been destroyed and Activity should be available. I do not offer a retry button: going back and opening the form again makes a new request, and the text says that. The exception is not swallowed either, because I read only the status and leave it unobserved, as it is now.

There are limits I accept. A nonempty but damaged file that the PDF library refuses can still leave the stage at Loading, because no error callback is involved here. Two generations that overlap and write the same path could also still disturb each other's file; whether that can happen depends on how CurrentFolder is chosen, which still has to be checked. Callers are unaffected: the app registers the fragment by type and another fragment uses the static copyFile, and neither changes.

Tests should pin the endings separately. A faulted and a cancelled CreatePdf, each with an old FORM.pdf present, must leave the file unopened, IsBusy false and Submit disabled. A successful run with a missing file must end the same way. A successful run with a real file must keep IsBusy true until LoadComplete. Finally, a task completed after its view is destroyed and rebuilt must leave the new view's busy state true, and destroying a waiting view must set it to false.

@@ -1,8 +1,10 @@
 /*
  * Shows a generated e-form PDF, enables submitting once the last page is reached, and runs a
  * freemium share flow. OnCreateView sets IsBusy, takes the form from Parameter and asks the view
- * model to build the PDF. When that task ends, FORM.pdf is loaded on the UI thread, and
- * LoadComplete clears IsBusy. The IsBusy binding that drives the loading overlay lives from
+ * model to build the PDF. When that task succeeds, FORM.pdf is loaded on the UI thread, and
+ * LoadComplete clears IsBusy. When it fails, no file is opened, IsBusy is cleared and the user is
+ * told. A task that ends after its view was destroyed is ignored. The IsBusy binding that drives
+ * the loading overlay lives from
  * OnResume to OnPause. The share flow copies the PDF to external storage and makes two
  * StartActivityForResult calls: request 1 opens an app picker and request 2 launches the chosen
  * app. IntentInfo collects the chosen package name and the final result code, which are then sent
@@ -49,6 +51,24 @@
         /// </summary>
         private List<string> IntentInfo;
 
+        /// <summary>
+        /// What the current view is waiting for: nothing, the CreatePdf task, or the PDFView
+        /// loading the finished file.
+        /// </summary>
+        private enum PdfStage
+        {
+            Idle,
+            Creating,
+            Loading
+        }
+
+        private PdfStage _pdfStage;
+        /// <summary>
+        /// Number of the newest PDF request. OnCreateView takes a new number for each view and
+        /// OnDestroyView moves past it, so a task that ends late no longer matches.
+        /// </summary>
+        private int _pdfRequest;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
@@ -76,11 +96,15 @@
             // second handler.
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
+            // The number lets OnPdfCreated tell this view's request from one made by an earlier
+            // view.
+            var request = ++_pdfRequest;
+            _pdfStage = PdfStage.Creating;
             _viewModel.IsBusy = true;
             _viewModel.EForm = Parameter as Core.Models.EForms.EForm;
-            // ContinueWith with the current synchronization context runs ShowPdf on the UI thread.
-            // It runs whenever CreatePdf completes, whatever the task's outcome.
-            _viewModel.CreatePdf(_viewModel.EForm.FormTemplateImage?.Name).ContinueWith((t) => ShowPdf(), TaskScheduler.FromCurrentSynchronizationContext());
+            // ContinueWith with the current synchronization context runs OnPdfCreated on the UI
+            // thread. It runs whenever CreatePdf completes, and OnPdfCreated checks the outcome.
+            _viewModel.CreatePdf(_viewModel.EForm.FormTemplateImage?.Name).ContinueWith((t) => OnPdfCreated(t, request), TaskScheduler.FromCurrentSynchronizationContext());
             
             return View;
         }
@@ -134,14 +158,71 @@
         {
             base.OnDestroyView();
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+            // From here on a pending CreatePdf task is out of date. Its result will be ignored, so
+            // the busy state it would have ended is ended here.
+            _pdfRequest++;
+            if (_pdfStage != PdfStage.Idle)
+                EndPdfWait();
         }
 
         
+        /// <summary>
+        /// Runs on the UI thread when a CreatePdf task ends, whatever its outcome. Only a
+        /// successful task of the current view leads to a PDF being opened.
+        /// </summary>
+        private void OnPdfCreated(Task creation, int request)
+        {
+            // The view that asked is gone, and the fields may already belong to a newer one.
+            if (request != _pdfRequest)
+                return;
+
+            // After a failed run FORM.pdf may be missing, half written or left from an earlier
+            // run, so it is not opened at all.
+            if (creation.Status != TaskStatus.RanToCompletion)
+            {
+                ShowPdfFailure();
+                return;
+            }
+
+            ShowPdf();
+        }
+
+        /// <summary>
+        /// Ends the wait without a PDF: the overlay goes away, Submit stays disabled and the user
+        /// is told what happened.
+        /// </summary>
+        private void ShowPdfFailure()
+        {
+            EndPdfWait();
+            // The failure can come before OnResume, when SetLoading has not disabled Submit yet.
+            SubmitButton.Enabled = false;
+            Toast.MakeText(Activity, "The form could not be generated. Please go back and try again.", ToastLength.Long).Show();
+        }
+
+        private void EndPdfWait()
+        {
+            // Clearing IsBusy fires the binding from OnResume, if it is attached, which calls
+            // SetLoading(false) and removes the overlay.
+            _pdfStage = PdfStage.Idle;
+            _viewModel.IsBusy = false;
+        }
+
         private void ShowPdf()
         {
             // Loads the fixed file FORM.pdf from EFormStorageManager.CurrentFolder. FreemiumSubmit
             // copies this same file.
             File pdfFile = new File(EFormStorageManager.CurrentFolder.Path + "/FORM.pdf");
+
+            // Length is 0 for a missing file as well as for an empty one. LoadComplete could not
+            // be relied on to end the wait for either.
+            if (pdfFile.Length() == 0)
+            {
+                ShowPdfFailure();
+                return;
+            }
+
+            _pdfStage = PdfStage.Loading;
 
             PdfView.FromFile(pdfFile)
                 .SwipeVertical(true)
@@ -158,9 +239,11 @@
 
         public void LoadComplete(int nbPages)
         {
-            // Clearing IsBusy fires the binding from OnResume, which calls SetLoading(false) and
-            // removes the overlay.
-            _viewModel.IsBusy = false;
+            // A load started for an earlier view must not end the wait of the current one.
+            if (_pdfStage != PdfStage.Loading)
+                return;
+
+            EndPdfWait();
         }
 
         public void OnPageChanged(int page, int pageCount)
